The article search says nothing about how a search went. When nothing matches, the grid is simply empty and takes the focus, so the user has to go back to the box to try again. When the lookup gives no usable result, the earlier rows stay and look like the answer to the new text.

The dialog should always show, in Spanish, a prompt before the first search, then how many articles were found and for which text, whether only controlled ones were searched, and when an old list is being kept. After a search without matches, the user should be able to retype at once. Picking an article must work as it does now.

Buscar has three outcomes today and explains none of them. With rows, it binds them and focuses the grid. With a table that has columns but no rows, it does exactly the same, so the user faces an empty grid that holds the focus. With a null result, or one with two columns or fewer, it returns at once and leaves the previous grid as it was.

The last case is the most misleading. Say the first search finds rows for "amoxi", and a second one, for "ibupro", gets null back. The amoxi rows are still there and nothing hints that the second search failed to produce a list. Keeping the old rows is deliberate, as the comment above the condition says, and I don't want to clear them. What is missing is a sentence telling the user that these rows belong to an earlier search.

I'm adding a label docked at the bottom of the form and writing to it on every path through Buscar. A message box would be the quick alternative, but it would demand a key press after each fruitless search, and it could pop up during Load, when the dialog was opened with text and searches by itself. Putting the count in the window caption would replace the dialog's title. A line at the bottom interrupts nobody and stays readable while the user moves through the grid.

The wording has to follow what was actually searched. Buscar trims the box before calling ObtenerArticulo, so I take the trimmed text once, pass it to the lookup and quote that same value in the message. The text in the box can change afterwards without making the message wrong, because it names its own search. A blank box is still a valid search when Enter is pressed, and then the quoted part is left out instead of showing an empty pair of quotes.

EsPsicotropico matters here as well. The prescription balance form sets it to "S" before using the dialog and reads dtArticulo afterwards. A user there who types an ordinary article gets nothing, and a bare "no matches" would suggest that the article doesn't exist. So the message says "controlados" when the flag is "S". I read the flag when the message is built, because it is a public field assigned after construction; at constructor time it would still be empty. For the same reason the opening prompt stays neutral.

Some concrete cases. With " amoxi " in the box and three rows returned, the lookup receives "amoxi" both now and afterwards, and the grid shows the same three rows; the new line reads: 3 artículos encontrados con "amoxi". With one row it uses the singular. With zero rows and the flag at "S", today there is only an empty grid, while the new line reads: No hay artículos controlados con "amoxi". Cambie el texto y presione Enter. If null comes back while rows from an earlier search are loaded, it reads: La búsqueda con "amoxi" no devolvió datos. Se mantiene la lista anterior. With no earlier rows, the second sentence is dropped.

For zero rows I also change where the focus ends up. An empty grid offers nothing to pick, and the natural next step is another text, so the box becomes the active control with its contents selected. I set ActiveControl instead of calling Focus because the first search may run from Load, when the form isn't on screen yet and Focus is unreliable. When there are rows, the grid is focused as before, so Enter on the list works as it does today.

Two label details deserve care. A label treats an ampersand as a shortcut mark by default, so a text such as "A&D" would lose a character on screen; I turn UseMnemonic off. A long search text could also run past the width of the form, so AutoEllipsis trims it visibly. Docking depends on the order in which controls are added: the grid must still be added first so that its Fill takes what the box and the label leave. The comment there speaks only of the box, so it has to mention both.

The result contract stays the same. After a usable search, dtArticulo is still an empty clone, with or without rows, so a caller that gets zero rows back still knows that nothing was picked. On the null or narrow result it keeps its previous value, since the label is all that changes on that path. The constructor's parameters don't change either.

A test should pin the label text for zero, one and several rows, with and without "S", and with blank text. It should also cover a null table after a good search, checking that the old rows remain and that the message says so, and check that after zero rows the active control is the box. The lookup probably needs a stand-in for that, and whether the present test setup can supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an article search dialog in code. The constructor keeps the facade, office and branch,
  * and searches on Load when it was opened with text. Enter in the box runs Buscar, which asks the
  * facade for matches and binds them. Enter or a double click in the grid runs Seleccionar, which
- * copies the current row into dtArticulo and closes. Escape closes without a choice.
+ * copies the current row into dtArticulo and closes. Escape closes without a choice. A status line
+ * at the bottom tells what the last search gave; when it found nothing, the box takes the focus.
  */
 using System.Data;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The article search: finds the office's articles whose name holds the typed text (only controlled ones when
     /// EsPsicotropico is "S"), through the point of sale's article lookup, and hands back the one picked in
-    /// dtArticulo (an empty table when none is).
+    /// dtArticulo (an empty table when none is). The line at the bottom tells the user how many articles the last
+    /// search found.
     /// </summary>
     public class frm_BusqArt : Form
     {
@@ -28,6 +30,7 @@
         private readonly FacturacionPV facturaPV;
         private readonly TextBox txtBuscar = new TextBox();
         private readonly DataGridView dgArticulos = new DataGridView();
+        private readonly Label lblEstado = new Label();
         private readonly string oficina, sucursal;
         private DataTable dtArticulos = new DataTable("dtDatos");
 
@@ -49,9 +52,17 @@
             dgArticulos.ReadOnly = true;
             dgArticulos.AllowUserToAddRows = false;
             dgArticulos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The grid is added first, so the box added after it docks first at the top and the
-            // Fill grid takes the rest.
+            lblEstado.Dock = DockStyle.Bottom;
+            lblEstado.Height = 24;
+            lblEstado.TextAlign = ContentAlignment.MiddleLeft;
+            lblEstado.AutoEllipsis = true;
+            // The line quotes the searched text, so an ampersand in it must show as it is.
+            lblEstado.UseMnemonic = false;
+            lblEstado.Text = "Escriba parte del nombre y presione Enter para buscar.";
+            // The grid is added first, so the status line and the box added after it dock first, at
+            // the bottom and the top, and the Fill grid takes the rest.
             Controls.Add(dgArticulos);
+            Controls.Add(lblEstado);
             Controls.Add(txtBuscar);
             // Enter is marked handled, so only the search runs.
             txtBuscar.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Buscar(); } };
@@ -66,16 +77,49 @@
         {
             // The first two arguments are empty and the trimmed text goes third. EsPsicotropico is
             // read at search time, so it must be set before Load to affect the first search.
-            DataTable encontrados = facturaPV.ObtenerArticulo("", "", txtBuscar.Text.Trim(), oficina, EsPsicotropico, sucursal);
+            string texto = txtBuscar.Text.Trim();
+            DataTable encontrados = facturaPV.ObtenerArticulo("", "", texto, oficina, EsPsicotropico, sucursal);
             // A null result, or one with two columns or fewer, is treated as no result, and the
-            // previous grid and dtArticulo stay as they were.
+            // previous grid and dtArticulo stay as they were. The status line says so, because the
+            // old rows would otherwise pass for the answer to the new text.
             if (encontrados == null || encontrados.Columns.Count <= 2)
+            {
+                lblEstado.Text = "La búsqueda" + DescribirTexto(texto) + " no devolvió datos."
+                    + (dtArticulos.Rows.Count > 0 ? " Se mantiene la lista anterior." : "");
                 return;
+            }
             dtArticulos = encontrados;
             // Every new search empties the choice.
             dtArticulo = encontrados.Clone();
             dgArticulos.DataSource = dtArticulos;
+            lblEstado.Text = DescribirResultado(dtArticulos.Rows.Count, texto);
+            // With no rows the next step is another text, so the box gets the focus. ActiveControl
+            // also works for the search on Load, when the form is not on screen yet.
+            if (dtArticulos.Rows.Count == 0)
+            {
+                ActiveControl = txtBuscar;
+                txtBuscar.SelectAll();
+                return;
+            }
             dgArticulos.Focus();
+        }
+
+        private string DescribirResultado(int cantidad, string texto)
+        {
+            // Says when only controlled articles were searched, so a missing one is not taken for
+            // an article that does not exist.
+            bool controlados = EsPsicotropico == "S";
+            if (cantidad == 0)
+                return "No hay artículos" + (controlados ? " controlados" : "") + DescribirTexto(texto) + ". Cambie el texto y presione Enter.";
+            if (cantidad == 1)
+                return "1 artículo" + (controlados ? " controlado" : "") + " encontrado" + DescribirTexto(texto) + ".";
+            return cantidad + " artículos" + (controlados ? " controlados" : "") + " encontrados" + DescribirTexto(texto) + ".";
+        }
+
+        private static string DescribirTexto(string texto)
+        {
+            // A blank search has no text to quote.
+            return texto == "" ? "" : " con \"" + texto + "\"";
         }
 
         private void Seleccionar()
